The zoom slider in the message editor ribbon can push the editor outside the 10 to 500 percent range it is meant to cover. A small move down from a low zoom can set the zoom to 0, a small move up near the top overshoots 500, and both are remembered as the last zoom in use. If the editor is already above 500, small moves down start far out of range. The slider's positions are also wrong whenever its minimum is not zero. Zoom set from the slider should always stay within 10 to 500, with the slider's ends meaning exactly those values.

The slider handler has two ways of choosing a zoom. A long move takes the zoom that the mapping assigns to the new position. A move no larger than StepFrequency from the position of the current zoom is treated as one step, and then StepFrequency percentage points are added to or subtracted from the editor's zoom. The mapping knows about 10 and 500, but the step branch does plain arithmetic on the zoom and never looks at either bound.

After that, the result is rounded to a multiple of ten and goes straight into _editor.ZoomFactor and Host.Settings.LastInUseZoomFactor. Nothing between the step and those two assignments limits it. The editor may have its own guard on the property, which would need checking, but that would not help the setting, because the setting receives the same local value and not what the editor ended up with.

The low end is the worse case. Take a slider running from 0 to 100 with StepFrequency 10 and an editor at zoom 14. That zoom sits at position 2. Moving the slider to 0 is a move of 2, so it counts as a step: 14 minus 10 is 4, 4 divided by ten rounds to 0, and the zoom becomes 0. A zoom of 0 percent has no useful meaning, and the next session would probably start from it. With the limit in place, 4 becomes 10 before rounding and both the editor and the setting get 10.

The high end overshoots more mildly. Zoom 490 sits at position 99. Moving to 100 is a forward step, and because the zoom is at least 200 the step is doubled, so 490 becomes 510. That is already a multiple of ten, so 510 is what gets applied and stored. With the new lines 510 is limited to 500, which is what the end of the slider is documented to mean.

There is a related problem at the start of the step. ZoomFactorToTrackBarValue limits its input, so an editor at zoom 800 is placed at position 100. Moving to 95 is then a small move, and the step is taken from the real 800, giving 790. That still maps to position 100, so the slider has moved but its position for the new zoom has not. Limiting only the final result would turn 790 into 500, which still maps to the very end. I therefore limit the starting zoom as well, so the step goes from 500 to 490 and the position for it is 99.

The same choice has an effect below 10. From zoom 2, a small forward step today gives 12, which rounds to 10. Starting from the limited 10 it gives 20. I think that is right: position 0 stands for 10, so one step up from there should be one step above 10, whatever the editor was showing before.

The second defect is in the two mapping methods. Both read Minimum and Maximum, but they use only the difference between them. ZoomFactorToTrackBarValue returns a distance from the start of the slider and never adds Minimum, while TrackBarValueToZoomFactor divides the raw value by the span and never subtracts it. The two errors match each other, so a round trip looks fine, and with Minimum at 0 both methods are correct.

With a slider running from 20 to 120 they are not. Zoom 10 maps to 0, which lies below the slider's own Minimum, and zoom 55 maps to 25 when a quarter of the way along is 45. In the other direction, position 20 gives 46 instead of 10, and position 120 gives 660 instead of 500. With the offset handled, 10 maps to 20, 55 maps to 45, and positions 20 and 120 give 10 and 500. I have not confirmed which Minimum the slider is configured with, but the result for 0 is the same either way, so the correction costs nothing there.

This matters outside the handler too, since the form also assigns ribbonTrackBar_ZoomFactor.Value from ZoomFactorToTrackBarValue. A result below Minimum is not a position the control can hold. The signature stays as it is, and the method still accepts any zoom and limits it first, so that assignment needs no change.

One alternative is to put a pair of comparisons after the rounding and stop there. That cures 0 and 510 but leaves the 800 case described above. Another is to drop the step branch and always use the mapped value. That would stay in range by itself, but it would take away the even steps of StepFrequency points, and above 100 a move of ten positions is 80 points on a 0 to 100 slider. Small moves clearly have their own rule on purpose, so I keep that rule and bound it.

Since the limit is now needed at the start of the step, at its result and inside the position mapping, it belongs in one small helper. The numbers 10, 100 and 500 are written out repeatedly in both mapping formulas, and a third set in the handler would invite them to drift apart. I give the three points names as private constants next to the handler and let the formulas and the helper share them. The 10 used for rounding is a different idea from the 10 that ends the range, so it stays a literal in the rounding expression.

The order of limiting and rounding is not a concern. Both ends of the range are multiples of ten, so a limited value can never round out of it: the smallest input is 10, the largest is 500, and each rounds to itself. Ordinary values behave as before, so 147.3 still rounds to 150, and from 150 the steps still give 140 and 160. The doubled forward step from 200 upward is kept, so 200 still becomes 220.

The summaries above the mapping methods say that 0 means 10 and 1 means 500, then speak of zoom factors mapping to a value of 0 to 0.5. Those numbers are fractions of the travel, not slider values, and that blur makes it easy to forget the offset. I reword them in terms of a position between Minimum and Maximum. The worked examples in the comments get a second range, so that the offset is visible in the arithmetic.

A test should drive the slider with StepFrequency 10 and check both the editor zoom and LastInUseZoomFactor: 14 moved to the bottom gives 10, 490 moved to the top gives 500, 800 moved from 100 to 95 gives 490, and a step from 150 still gives 140 or 160. For the mapping, it should pin 10, 100 and 500 to the start, middle and end of the slider for a Minimum of 0 and for one that is not 0, in both directions.

@@ -219,6 +219,12 @@
 
         #endregion
 
+        // The zoom factors, in percent, at the start, the middle and the end of the zoom track bar.
+        // Each half of the track bar is linear between its two points.
+        private const int TrackBarZoom_Smallest = 10;
+        private const int TrackBarZoom_Middle = 100;
+        private const int TrackBarZoom_Largest = 500;
+
         private void ribbonTrackBar_ZoomFactor_ValueChanged(object sender, EventArgs e)
         {
             // This handler sets the flag around its own editor update, so a ValueChanged raised
@@ -226,13 +232,16 @@
             if (_ribbonDataInUpdating)
                 return;
 
-            float zoomFactor = _editor.ZoomFactor;
+            // The editor can be zoomed beyond the range of the track bar. Steps then start from the
+            // nearest end of that range, so a step down from 800 starts at 500.
+            float zoomFactor = LimitToTrackBarZoomRange(_editor.ZoomFactor);
             int oldvalue = ZoomFactorToTrackBarValue(zoomFactor);
             int value = ribbonTrackBar_ZoomFactor.Value;
             float newZoomFactor = TrackBarValueToZoomFactor(value);
-            // A move no larger than StepFrequency from the current zoom's track position is a
+            // A move no larger than StepFrequency from the track position of this zoom factor is a
             // single step of StepFrequency percentage points instead of a mapped value. With
-            // StepFrequency 10, 150 becomes 140 or 160. Larger moves use the mapped value.
+            // StepFrequency 10, 150 becomes 140 or 160. Larger moves use the mapped value. A step
+            // can leave the range of the track bar, as 14 becomes 4, which is corrected below.
             if (oldvalue > value && (oldvalue - value <= ribbonTrackBar_ZoomFactor.StepFrequency))
             {
                 newZoomFactor = zoomFactor - ribbonTrackBar_ZoomFactor.StepFrequency;
@@ -241,13 +250,16 @@
             {
                 newZoomFactor = zoomFactor + ribbonTrackBar_ZoomFactor.StepFrequency;
                 // From 200 upward a forward step is doubled, so with StepFrequency 10, 200 becomes
-                // 220.
+                // 220 and 490 becomes 510.
                 if (zoomFactor >= 200f)
                     newZoomFactor = newZoomFactor + ribbonTrackBar_ZoomFactor.StepFrequency;
             }
 
-            // Rounds to the nearest multiple of ten, so 147.3 becomes 150. The result is applied
+            // Limits the result to the range of the track bar, so 4 becomes 10 and 510 becomes 500,
+            // then rounds to the nearest multiple of ten, so 147.3 becomes 150. Both ends of the
+            // range are multiples of ten, so rounding cannot leave it again. The result is applied
             // to the editor and also stored as the last zoom factor in use.
+            newZoomFactor = LimitToTrackBarZoomRange(newZoomFactor);
             int newFactor = (int)(Math.Round(newZoomFactor / 10d, 0) * 10d);
             _ribbonDataInUpdating = true;
             _editor.ZoomFactor = newFactor;
@@ -257,55 +269,70 @@
 
 
         /// <summary>
-        /// Get the track bar value for given zoom factor based on below policy
-        /// 0 means 10
-        /// 0.5 means 100
-        /// 1 means 500
-        /// zoom factor 10-100 map to value 0-0.5
-        /// zoom factor 100-500 map to value 0.5-1
+        /// Get the track bar value for given zoom factor based on below policy, where position is
+        /// the fraction of the way from Minimum to Maximum of the track bar
+        /// position 0 (Minimum) means 10
+        /// position 0.5 means 100
+        /// position 1 (Maximum) means 500
+        /// zoom factor 10-100 map to position 0-0.5
+        /// zoom factor 100-500 map to position 0.5-1
         /// </summary>
         private int ZoomFactorToTrackBarValue(float zoomFactor)
         {
             int minimum = ribbonTrackBar_ZoomFactor.Minimum;
             int maximum = ribbonTrackBar_ZoomFactor.Maximum;
 
-            int zoom = (int)Math.Round(zoomFactor, 0);
             // Zoom factors outside 10 to 500 are clamped first.
-            if (zoom < 10) zoom = 10;
-            if (zoom > 500) zoom = 500;
-            int value = 100;
-            // With Minimum 0 and Maximum 100, zoom 55 gives 0.5 * 45 / 90 = 0.25, so 25. Zoom 300
-            // gives 0.5 * 200 / 400 + 0.5 = 0.75, so 75.
-            if (zoom <= 100)
-                value = (int)Math.Round((0.5 * (zoom - 10) / (100 - 10) + 0) * (maximum - minimum), 0);
+            int zoom = (int)Math.Round(LimitToTrackBarZoomRange(zoomFactor), 0);
+            double fraction;
+            // Zoom 55 gives 0.5 * 45 / 90 = 0.25. Zoom 300 gives 0.5 * 200 / 400 + 0.5 = 0.75.
+            if (zoom <= TrackBarZoom_Middle)
+                fraction = 0.5 * (zoom - TrackBarZoom_Smallest) / (TrackBarZoom_Middle - TrackBarZoom_Smallest);
             else
-                value = (int)Math.Round((0.5 * (zoom - 100) / (500 - 100) + 0.5) * (maximum - minimum), 0);
-            return value;
+                fraction = 0.5 * (zoom - TrackBarZoom_Middle) / (TrackBarZoom_Largest - TrackBarZoom_Middle) + 0.5;
+            // The fraction is counted from Minimum, so 0.25 is value 25 with range 0 to 100 and
+            // value 45 with range 20 to 120.
+            return minimum + (int)Math.Round(fraction * (maximum - minimum), 0);
         }
 
         /// <summary>
-        /// Get the zoom factor based on given value of track bar policy
-        /// 0 means 10
-        /// 0.5 means 100
-        /// 1 means 500
-        /// zoom factor 10-100 map to track bar value 0-0.5
-        /// zoom factor 100-500 map to track bar value 0.5-1
+        /// Get the zoom factor based on given value of track bar policy, where position is the
+        /// fraction of the way from Minimum to Maximum of the track bar
+        /// position 0 (Minimum) means 10
+        /// position 0.5 means 100
+        /// position 1 (Maximum) means 500
+        /// zoom factor 10-100 map to position 0-0.5
+        /// zoom factor 100-500 map to position 0.5-1
         /// </summary>
         private float TrackBarValueToZoomFactor(int value)
         {
             int minimum = ribbonTrackBar_ZoomFactor.Minimum;
             int maximum = ribbonTrackBar_ZoomFactor.Maximum;
 
-            float zoomFactor = 100f;
-            // This inverts ZoomFactorToTrackBarValue. With range 0 to 100, value 75 gives fraction
-            // 0.75 and 100 + 0.25 * 2 * 400 = 300, while value 25 gives 10 + 0.25 * 2 * 90 = 55.
+            float zoomFactor;
+            // This inverts ZoomFactorToTrackBarValue, so the value is measured from Minimum. With
+            // range 0 to 100, value 75 gives fraction 0.75 and 100 + 0.25 * 2 * 400 = 300, while
+            // value 25 gives 10 + 0.25 * 2 * 90 = 55. With range 20 to 120, value 45 gives 55.
             // The result is not clamped.
-            float fraction = (1f * value) / (maximum - minimum);
+            float fraction = (1f * (value - minimum)) / (maximum - minimum);
             if (fraction > 0.5)
-                zoomFactor = 100f + ((fraction - 0.5f) * 2f * (500 - 100));
+                zoomFactor = TrackBarZoom_Middle + ((fraction - 0.5f) * 2f * (TrackBarZoom_Largest - TrackBarZoom_Middle));
             else
-                zoomFactor = 10f + (fraction * 2f * (100 - 10));
-
+                zoomFactor = TrackBarZoom_Smallest + (fraction * 2f * (TrackBarZoom_Middle - TrackBarZoom_Smallest));
+
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Limits a zoom factor to the range the zoom track bar covers. For example, 4 becomes 10,
+        /// 510 becomes 500 and 147.3 is returned as it is.
+        /// </summary>
+        private static float LimitToTrackBarZoomRange(float zoomFactor)
+        {
+            if (zoomFactor < TrackBarZoom_Smallest)
+                return TrackBarZoom_Smallest;
+            if (zoomFactor > TrackBarZoom_Largest)
+                return TrackBarZoom_Largest;
             return zoomFactor;
         }
 
